Migration discovery breaks the whole startup run in two avoidable cases. Any abstract class or open generic type that implements `IScript` is picked up and instantiated. This includes a shared base class for SQL scripts. Instantiating it throws, so no migration runs at all. Separately, if any loaded assembly has a type that cannot be loaded, type scanning throws and again nothing runs.

Discovery should only consider concrete script classes. It should also keep working when some assembly's types partly fail to load, logging a warning for the types it had to skip.

`Run` gets its candidates from `GetAllMigrations`. That method takes every type in every assembly of the current app domain where `typeof(IScript).IsAssignableFrom(p)` holds and `p.IsInterface` is false. It then calls `Activator.CreateInstance` on each one. The only thing excluded is interfaces. An abstract class implementing `IScript` passes the filter, and so does a generic definition such as `TableScript<T>`. Neither can be constructed: the activator throws for an abstract type and for a type with open generic parameters.

The timing of the failure matters. `GetAllMigrations` is a lazy iterator, and the `foreach` in `Run` sorts `toApply` with `OrderBy(x => x.CreationDate)`. OrderBy has to read every element before it yields the first one. So if any discovered type fails to construct, the exception comes out when the loop starts, before `RunScript` is called even once. Take a project with a helper `abstract class SqlScriptBase : IScript` and two concrete scripts `AddUsers` and `AddRoles`. Today `Run` throws while building the sorted sequence, and neither script is applied. After the fix, the base class is skipped, and `AddUsers` and `AddRoles` run in CreationDate order and are recorded as before.

The second weakness sits in `s.GetTypes()`. `Assembly.GetTypes` throws `ReflectionTypeLoadException` when any type in that assembly cannot be loaded, for example because a referenced dependency is missing. That exception also surfaces inside the `SelectMany` when the loop starts. It aborts the whole run, even though the failing assembly probably has nothing to do with migrations. The exception already carries the types that did load in its `Types` array, with nulls in the slots that failed. Using those non-null entries is the usual way to recover. Migration scripts in healthy assemblies are then still found, and scripts in the partially broken assembly that did load are found too.

I am moving the per-assembly scan into a small private static method that returns `assembly.GetTypes()` and falls back to the non-null `ex.Types` on `ReflectionTypeLoadException`. It logs a warning through `Program.Logger.Warn(ex, ...)`, the same call `Run` already uses when the repository cannot be read. The warning matters because a script class that failed to load simply won't be applied this time. The operator should see why rather than find a silently missing migration. Because that script is never recorded, it will be picked up on a later run once the load problem is fixed.

For the filter I am adding `!p.IsAbstract && !p.ContainsGenericParameters` to `!p.IsInterface`. Interfaces are reported as abstract, so `IsAbstract` still excludes them as before. I also keep `!p.IsInterface` explicitly so the intent stays obvious. I considered going further and also skipping types without a public parameterless constructor. I am deliberately not doing that. A concrete script someone wrote with constructor parameters is a real migration, and silently skipping it would leave the schema behind without any signal. Letting the activator throw there keeps that mistake loud. Abstract bases and open generics, by contrast, are never meant to run on their own.

Callers are unaffected in shape: `AdminService` still just constructs `MigrationService` and calls `Run()`. For projects without abstract or generic script types and without broken assemblies, the discovered set, the order and the recorded names are exactly what they are today. The only differences are that the two failure cases now yield a working run and, for the load failure, a warning. I am also updating the header comment, which says every `IScript` type is run. That will no longer be literally true for abstract types, and the comment should mention the skipping of unloadable types.

Tests should pin down several behaviours. An abstract `IScript` implementation in a test assembly must not stop concrete scripts from being returned. An open generic implementation must be ignored. The fallback helper, given a `ReflectionTypeLoadException` whose `Types` array contains a mix of real types and nulls, must return only the real ones. A concrete script without a parameterless constructor should still cause `Run` to throw, so that no one later loosens the filter by accident.

One edge case is worth noting. A closed generic type such as `class UsersScript : TableScript<User>` is concrete and has no open parameters, so it is still discovered and run under its simple name, `UsersScript`. That matches how names are matched today.

@@ -1,7 +1,8 @@
 /*
- * Brings the database schema up to date. Every IScript type in the loaded assemblies whose class
- * name the repository has not recorded is run in CreationDate order. After each one runs, a
- * Migration row with that name and the UTC run time is written.
+ * Brings the database schema up to date. Every concrete IScript class in the loaded assemblies
+ * whose class name the repository has not recorded is run in CreationDate order. Abstract and
+ * open generic types are ignored, and types that fail to load are skipped with a warning. After
+ * each one runs, a Migration row with that name and the UTC run time is written.
  */
 using Hyperion.Owin.Web.Migrations;
 using Hyperion.Owin.Web.Models;
@@ -57,11 +58,30 @@
         {
             Type type = typeof(IScript);
 
-            var types = AppDomain.CurrentDomain.GetAssemblies().SelectMany(s => s.GetTypes()).Where(p => type.IsAssignableFrom(p) && !p.IsInterface);
+            // Abstract bases and open generic definitions cannot be instantiated, so only concrete
+            // script classes are picked up.
+            var types = AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(GetLoadableTypes)
+                .Where(p => type.IsAssignableFrom(p) && !p.IsInterface && !p.IsAbstract && !p.ContainsGenericParameters);
             foreach (var typeToIntialise in types)
             {
                 yield return (IScript)Activator.CreateInstance(typeToIntialise);
             }
         }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Keep the types that did load; a failing dependency elsewhere in the assembly
+                // must not stop unrelated migrations from being found.
+                Program.Logger.Warn(ex, "Failed to load some types from " + assembly.FullName + ", skipping them");
+                return ex.Types.Where(t => t != null);
+            }
+        }
     }
 }
